Someone looking at a sent welfare check gets one label for SMS and another for push notifications, but nothing that says whether the check as a whole was answered. They have to read both labels and combine them, and an unanswered SMS beside an answered push can look like a missing reply.

Please offer a single read-only label for the whole check, exposed as OverallResponse. It should read as answered when either channel was answered, as no response when the check has entries but none was answered, and as the usual empty label when it has no SMS or push entry. The existing labels and follow-ups must stay as they are.

The class turns one welfare check into text for display. SMSResponse and PushNotificationResponse each look up the entry for their own channel and map it to one of three texts: the empty label when there is no entry, the no-response message when the entry has HasResponse false, and the OK message otherwise. Neither getter looks at the other channel, so the question a reader cares about most, whether the person answered at all, is left for the reader to work out.

Take a check with an SMS entry whose HasResponse is false and a push entry whose HasResponse is true. Today SMSResponse gives WELFARE_CHECK_NO_RESPONSE_MESSAGE and PushNotificationResponse gives WELFARE_CHECK_OK_RESPONSE_MESSAGE. Both are right for their channel, yet side by side they seem to disagree. With OverallResponse the same check gives WELFARE_CHECK_OK_RESPONSE_MESSAGE, because one answered channel is enough, and the two channel labels still say what they said before.

The rule needs care where a channel is absent. A check with only an SMS entry and HasResponse false gives the no-response message for SMS and DEFAULT_EMPTY_LABEL for push. The overall label has to be the no-response message here: the missing push entry carries no information and must not pull the result towards the empty label. Only when both lookups find nothing is the empty label correct, since then there is nothing to be answered or unanswered.

A screen could combine the two existing strings itself, by comparing SMSResponse and PushNotificationResponse with the OK message. I don't want that. It makes display text carry meaning, it would be repeated wherever a check is shown, and it breaks if two of those texts ever become equal. HasResponse is the real source, and this class already reads it, so the decision belongs here.

The simplest version would be a third getter with its own lookups and its own three-way branch. The lookup expression, with its lower-casing of Type, already stands four times: once in each label getter and twice in the follow-up getter. Two more copies would make six, and the overall label is only trustworthy if it picks exactly the same entry as the channel labels do. So I put the lookup in one private method, FindResponse, which takes the channel key, and let every reader go through it.

The mapping to text gets the same treatment. GetResponseLabel takes any number of entries, drops the null ones, and then asks two questions: is there any entry left, and was any of them answered. For a single entry this is the same three-way result the channel getters compute now. For two entries it is the overall rule. One method then holds both meanings, and the channel labels and the combined label can't drift apart in wording or in precedence.

A params array deserves a second look when null is a legal argument. FindResponse is declared to return WelfareCheckResponseValue, so a null result is typed as a single element and the compiler wraps it in a one-element array. The array itself is not null, the filter leaves an empty list, and the empty label comes back. A bare null literal would behave differently, but no call passes one, and the method is private.

The lookup keeps its present behaviour, including its sharp edges. FirstOrDefault with the predicate selects the same entry as Where followed by FirstOrDefault, and it also stops at the first match. An entry with a null Type therefore still throws if the search reaches it before a match, and an unset WelfareCheckResponseValues still throws as well. The existing comment says a null Type in any entry throws, which is a little too strong given that early stop, so I word it more exactly when it moves to the shared method. I am not adding tolerance for either case, because nobody asks for it here.

In the follow-up getter only the way the two entries are found changes. The local variables keep their names and still hold either an entry or null, so the null-conditional checks on FollowUps work as they do now, and SMS follow-ups are still added ahead of push ones. I touch this getter so that the follow-ups and the labels are always drawn from the same entries.

OverallResponse is a plain public property and not an override. I would have to check the base class before declaring anything there, and a combined label only makes sense where the response entries are held. It is computed on each read like the channel labels, so it follows WelfareCheckResponseValues if the list is replaced. Whoever displays it probably binds to it by name, so the name should be settled from the start.

The opening comment also needs attention. It speaks of SMS and push labels only, and it says WelfareCheckResponseValues must be set before the overridden properties are read. The new label is not overridden but depends on that list just as much, so the warning should cover the response and follow-up properties by what they do. The remark about keeping the empty label apart from an unanswered entry moves to where that distinction is now made.

Tests should pin the overall label for these combinations: no entries, SMS only and unanswered, push only and answered, both unanswered, and one answered in each direction. The mixed cases matter most, because a version that trusted only the first channel with an entry would pass the rest. For each I would also assert SMSResponse and PushNotificationResponse, to show that the channel labels hold. One more case, with two SMS entries where only the second is answered, should give the no-response message in both SMSResponse and OverallResponse, since only the first match counts.

@@ -1,8 +1,9 @@
 /*
  * Adapts one sent welfare check for display. Its response entries are matched by channel type to
- * produce SMS and push-notification response labels. The follow-ups attached to those responses
+ * produce SMS and push-notification response labels, and one label for both channels together.
+ * The follow-ups attached to those responses
  * are regrouped into GroupWelfareCheckFollowUpsDetail rows, one per follow-up send, and ordered by
- * date. WelfareCheckResponseValues must be set before any of the overridden properties are read.
+ * date. WelfareCheckResponseValues must be set before any response or follow-up property is read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
         /// </summary>
         public List<WelfareCheckResponseValue> WelfareCheckResponseValues { get; set; }
 
+        /// <summary>
+        /// One label for the whole check. A response on either channel counts as answered, and a
+        /// channel without an entry is left out of the decision.
+        /// </summary>
+        public string OverallResponse
+        {
+            get
+            {
+                return GetResponseLabel(
+                    FindResponse(Constants.WELFARE_CHECK_RESPONSE_SMS_KEY),
+                    FindResponse(Constants.WELFARE_CHECK_RESPONSE_PUSH_NOTIFICATION_KEY));
+            }
+        }
+
         public override string DisplayText
         {
             get
@@ -33,19 +48,7 @@
         {
             get
             {
-                // Type is lower-cased before it is compared, so the key constant only matches if
-                // it is lower-case. A null Type in any entry throws while the search runs.
-                var smsResponse = WelfareCheckResponseValues.Where(w => w.Type.ToLower().Equals(Constants.WELFARE_CHECK_RESPONSE_SMS_KEY)).FirstOrDefault();
-
-                // No SMS entry at all gives the empty-label text, which is kept apart from an
-                // entry that exists but has no response.
-                if (smsResponse == null)
-                    return Constants.DEFAULT_EMPTY_LABEL;
-
-                if (!smsResponse.HasResponse)
-                    return Constants.WELFARE_CHECK_NO_RESPONSE_MESSAGE;
-
-                return Constants.WELFARE_CHECK_OK_RESPONSE_MESSAGE;
+                return GetResponseLabel(FindResponse(Constants.WELFARE_CHECK_RESPONSE_SMS_KEY));
             }
         }
 
@@ -54,15 +57,7 @@
             get
             {
                 // Same three-way result as SMSResponse, for the push-notification entry.
-                var pushNotificationResponse = WelfareCheckResponseValues.Where(w => w.Type.ToLower().Equals(Constants.WELFARE_CHECK_RESPONSE_PUSH_NOTIFICATION_KEY)).FirstOrDefault();
-
-                if (pushNotificationResponse == null)
-                    return Constants.DEFAULT_EMPTY_LABEL;
-
-                if (!pushNotificationResponse.HasResponse)
-                    return Constants.WELFARE_CHECK_NO_RESPONSE_MESSAGE;
-
-                return Constants.WELFARE_CHECK_OK_RESPONSE_MESSAGE;
+                return GetResponseLabel(FindResponse(Constants.WELFARE_CHECK_RESPONSE_PUSH_NOTIFICATION_KEY));
             }
         }
 
@@ -75,9 +70,9 @@
             {
                 var all = new List<WelfareCheckFollowUp>();
 
-                var smsResponse = WelfareCheckResponseValues.FirstOrDefault(w => w.Type.ToLower().Equals(Constants.WELFARE_CHECK_RESPONSE_SMS_KEY));
+                var smsResponse = FindResponse(Constants.WELFARE_CHECK_RESPONSE_SMS_KEY);
 
-                var pushNotificationResponse = WelfareCheckResponseValues.FirstOrDefault(w => w.Type.ToLower().Equals(Constants.WELFARE_CHECK_RESPONSE_PUSH_NOTIFICATION_KEY));
+                var pushNotificationResponse = FindResponse(Constants.WELFARE_CHECK_RESPONSE_PUSH_NOTIFICATION_KEY);
 
                 // Each channel's FollowUps may be null or empty. In that case the channel adds
                 // nothing, and the result can be an empty list.
@@ -102,5 +97,33 @@
                        }).OrderBy(w => w.DateSent).ToList(); ;
             }
         }
+
+        /// <summary>
+        /// First entry for the given channel key, or null when the check has none.
+        /// </summary>
+        private WelfareCheckResponseValue FindResponse(string channelKey)
+        {
+            // Type is lower-cased before it is compared, so the key constant only matches if
+            // it is lower-case. A null Type throws if the search reaches it before a match.
+            return WelfareCheckResponseValues.FirstOrDefault(w => w.Type.ToLower().Equals(channelKey));
+        }
+
+        /// <summary>
+        /// Label for one or more channels read together. Null stands for a channel without an entry.
+        /// </summary>
+        private static string GetResponseLabel(params WelfareCheckResponseValue[] responses)
+        {
+            var entries = responses.Where(r => r != null).ToList();
+
+            // No entry at all gives the empty-label text, which is kept apart from entries
+            // that exist but have no response.
+            if (!entries.Any())
+                return Constants.DEFAULT_EMPTY_LABEL;
+
+            if (!entries.Any(r => r.HasResponse))
+                return Constants.WELFARE_CHECK_NO_RESPONSE_MESSAGE;
+
+            return Constants.WELFARE_CHECK_OK_RESPONSE_MESSAGE;
+        }
     }
 }
